When a link tactic is edited, the check that decides whether a dragged element may be dropped assumes that every topmost element has a device. If a root has none, the check fails with a null reference instead of answering, although the link counter already treats such a root as a normal case and shows 0. The check should always give a clear yes or no. A drop whose link limit cannot be verified, because a root involved has no device, should be refused. Drops where every root has a device must be judged exactly as today.

The last part of IsElementDrop enforces MaxCountLink in two directions. For an Input container it groups the existing outputs by GetMainParent and requires that each root's Device.CountLink plus countAddZone stays within the limit. For an Output container it takes the root of the dragged element and adds one link per existing input. Both expressions read Device.CountLink straight off the root, with nothing to cover a root whose Device is null.

That state is not exotic as far as this class is concerned. UpdateCountLink reads the same value through GetMainParent(SelectedLogicalElement)?.Device?.CountLink ?? 0, and its comment says outright that the root may have no device. So one half of the class expects the case and the other half throws on it. The method's job is to answer a question about a drop, probably while the user is still dragging, so an exception there is a poor substitute for "no".

The easy repair would be to copy the counter's ?? 0 into both comparisons. I don't want that. Zero is a reasonable thing to display when there is nothing to count, but in the limit check it would mean "all 256 links are free", and the drop would be accepted on the strength of a number nobody has. MaxCountLink is defined per root device; without a device the limit can't be verified, so refusing is the honest answer. It also takes nothing away, because reaching that comparison with such a root throws today.

Both directions need the same decision, so I put it in one small private helper, HasRoomForLinks, which receives the root and the number of links to add. It returns false when root.Device is null and otherwise makes the existing comparison with the same <= bound. Two separate inline null checks would work as well, but the rule could then drift between inputs and outputs. The helper sits next to GetMainParent, since its argument is always what that method yields.

Take an output dropped into a link that has no inputs yet, where the root has no device. At present count is 0 and on.Device.CountLink throws a NullReferenceException; with the helper the answer is false. For an ordinary root at 250, an input partition with 6 children gives 256 and is accepted, and one with 7 gives 257 and is refused, before and after. A root at 200 with 60 inputs still comes to 260 and is refused.

Mixed outputs are the subtler case. Suppose one output's root stands at 250, another's has no device, and a partition with 7 children is dropped on Input. All stops at the first false, so today the result depends on order: if the full root comes first the drop is refused, and if the deviceless one comes first the call throws. With the helper both orders give false. With no outputs at all, All still returns true, so the first input of an empty link is unaffected.

One consequence deserves stating plainly: if a link already holds an output under a root without a device, every further input that reaches this check is refused until that output is gone. I accept that, because the alternative is to add links that can't be counted. The counter stays at 0 for such a root, which could look like free room next to a refused drop, so I spell out in the comment on UpdateCountLink that this zero is only for display. The summary on MaxCountLink should also mention the refusal, since it describes how IsElementDrop enforces the limit.

Tests should pin down a deviceless root in both directions, each expecting false rather than an exception, and the mixed-output case in both orders. Beside those belong the boundary at exactly 256 and at 257 for a root that has a device, plus an Input drop with no outputs, so that the ordinary answers are shown to be untouched. The signature of IsElementDrop stays as it is, so callers need no adjustment; they only receive false where the call used to fail.

@@ -31,7 +31,8 @@
     public const int MaxCountGlobalTactic = 32;
     /// <summary>
     /// Upper bound on links per root device; IsElementDrop enforces it and CountLinkText shows it
-    /// as the progress maximum.
+    /// as the progress maximum. Where a root has no device the bound cannot be verified, and
+    /// IsElementDrop refuses the drop.
     /// </summary>
     public const int MaxCountLink = 256;
     private TacticElement selectedElementTactic;
@@ -147,6 +148,19 @@
         return element;
     }
 
+    /// <summary>
+    /// Tells whether the device of a root element can take countAdd more links without exceeding
+    /// MaxCountLink. A root without a device has no link count to check, so the answer is false.
+    /// </summary>
+    private static bool HasRoomForLinks(LogicalElement root, int countAdd)
+    {
+        // Counting a missing device as 0 links would report the whole limit as free.
+        if (root.Device is null)
+            return false;
+
+        return root.Device.CountLink + countAdd <= MaxCountLink;
+    }
+
     #region Property
 
     public ObservableCollection<Tactic> Tactics => Manager.GlobalTactics;
@@ -259,7 +273,8 @@
 
     private void UpdateCountLink()
     {
-        // Falls back to 0 when nothing is selected or the root has no device.
+        // Falls back to 0 when nothing is selected or the root has no device. That 0 is only for
+        // display: HasRoomForLinks does not treat a root without a device as having free links.
         CountLink = GetMainParent(SelectedLogicalElement)?.Device?.CountLink ?? 0;
     }
 
@@ -392,22 +407,22 @@
                 // For each distinct root device among the outputs, its current link count plus the
                 // new links must stay within MaxCountLink; with no outputs All returns true.
                 // Example: a root at 250 accepts a partition with 6 children (256) but refuses one
-                // with 7.
+                // with 7. A single output whose root has no device refuses the input, whatever
+                // the order of the outputs.
                 return SelectedTactic.TacticElements.Where(item => item.Type == ETypeTacticElement.Output)
                     .GroupBy(item => GetMainParent(item.LogicalElement))
-                    .All(item =>
-                        item.Key.Device.CountLink + countAddZone <= MaxCountLink);
+                    .All(item => HasRoomForLinks(item.Key, countAddZone));
 
             case ETypeTacticElement.Output:
 
                 // An output's root device gains one link per existing input, each input counted
                 // once whatever its children. Example: a root at 200 links with 60 inputs reaches
-                // 260 and is refused.
-                var on = GetMainParent(element);
+                // 260 and is refused. An output whose root has no device is refused even when
+                // there are no inputs yet.
                 var count = SelectedTactic.TacticElements.Count(item =>
                     item.Type == ETypeTacticElement.Input);
 
-                return on.Device.CountLink + count <= MaxCountLink;
+                return HasRoomForLinks(GetMainParent(element), count);
         }
 
         // Any other container type is refused.
